Restoring pin functions after a library update only works for pins that keep their name. If the library renames a pin but leaves it on the same designator, the user's selected functions, the hide-name setting and any functions defined on the pin are dropped without notice. Callers of RestoreStateAfterUpdateFromLibrary should be able to ask for renamed pins to be recognised too, and to get their saved settings back. A pin must only be treated as renamed when there is no doubt which saved pin it was. Callers that do not ask for this must see no change.

The snapshot is a dictionary keyed by PinInfo, and that key consists of pin name, designator, display mode and part id. On restore, each pin of the updated component builds the same kind of key and asks pinsFunctions for it. If the lookup fails, the whole body of the if is skipped, so neither the hide-name flag nor any function is touched on that pin.

That is right for a pin that is new, but it also catches a pin that is merely renamed. Library maintainers do tidy up names, for example by adding a suffix, while the designator stays put because it follows the physical package. One changed character in the name is enough to make the saved entry unreachable, and nothing tells the caller that it was skipped.

Take a pin named PA0 with designator 10, display mode 0 and part 1, with ADC0 selected. The snapshot holds an entry under those four values. The library now calls the pin PA0_WKUP and still defines ADC0. Today the key carries PA0_WKUP, TryGetValue returns false, and the pin keeps whatever selection the library gave it. The saved ADC0 sits in the dictionary unused.

The remaining three values are what can identify such a pin, so I want a second lookup that ignores the name. The simplest form would be to drop the name from PinInfo altogether, but that type is also a dictionary key for harness pin cavities, layout drawing data and system design data, so changing its equality would alter code that has nothing to do with pin functions. Instead PinInfo gets a way to produce a copy of itself with an empty name, and its existing constructors keep reading the same values.

The name-free key is weaker, and the danger is giving one pin's settings to another. Two pins can share a designator within a part, and then nothing says which of them was renamed. So I accept a match only if exactly one pin had that combination before the update and exactly one has it afterwards. Anything else is treated as unknown, and the pin is left as it is today.

For the count before the update to be honest, it has to include pins without functions. The snapshot deliberately leaves those out, so counting its entries would not be enough. Suppose designator 5 carries GND without functions and IO5 with some, and the update turns GND into AGND and IO5 into IO5A. If only stored pins counted, the group before the update would hold IO5 alone and look unique. With every pin counted it holds two, so neither new pin gets IO5's data.

This is why the constructor groups all pins, whatever the caller later asks for. It cannot know yet whether renamed pins will matter, and after the update the old names are gone. The price is a second walk over the first-level pins and a small list per key, which I consider acceptable for an operation that already replaces a component from its library. The matching group for the updated component is built only when the caller wants renamed pins.

The exact lookup always comes first, and the name-free one runs only if it fails. Because each side must hold exactly one pin, an exact match and a rename can never compete for the same saved entry: if the saved pin still existed under its old name in that place, it would be the single pin there and would have matched directly. A pin that keeps its name but had no functions also ends up correctly, since the single earlier pin is then itself, and pinsFunctions has nothing for it.

Empty designators need their own rule. PinInfo turns a null designator into an empty string, so all pins lacking one fall into the same group for their part and display mode. If there happens to be only one of them, it would look unique while carrying no identity at all. I therefore refuse the name-free lookup when the designator is empty.

Once a renamed pin is found, it goes through the same body as any other pin. For PA0_WKUP the new lookup misses on the full key, then finds PA0 as the only earlier pin with designator 10, display mode 0 and part 1, and returns its data. The flag is restored, and ADC0 is selected again because the library still defines it. Had the library dropped ADC0 in favour of other functions, the Contains check would keep it out, just as it does for a pin with an unchanged name.

There is one case the rule cannot tell apart. If a library swaps the names of two pins, each on its own designator, both look like renames and each receives the settings saved for its designator. I could refuse whenever the old name still occurs elsewhere, but names such as GND commonly repeat, and that would block genuine renames. Treating the designator as the identity is easier to explain, and the check against defined functions keeps unsuitable selections away whenever the library supplies its own set.

That residual ambiguity is the reason for making this a choice of the caller. An optional parameter that defaults to false fits well: the component utilities call the restore with a single argument in two places, and those calls still compile and follow the exact lookup only. A separate restore method would either duplicate the loop or force it into a shared helper, for no gain. Making it the default would change what an update does to existing designs without anyone asking for it.

Two comments need care. The one on PinInfo speaks of both constructors, which stops being accurate once a private one exists, so it should say public constructors. The note on pins without functions should mention that they are still counted, otherwise the grouping in the constructor looks redundant to the next reader. The header should describe the optional matching as well, since it currently presents the full key as the only way a pin is found.

Tests should pin down the PA0 rename both ways: with the default the pin keeps what the library gave it, and with the option on, flag and selection come back. Further cases are a shared designator before the update, a shared designator only after it, an empty designator, and the same designator in another part or display mode, none of which may match. A last one should check that a pin with an unchanged name gives the same result with the option on and off.

@@ -6,6 +6,9 @@
  * key and restores the flag. It refills defined functions only when the library left them empty,
  * and reselects saved selections that are still defined. Construct the state before the update and
  * call restore after it.
+ * On request, restore also follows pins that the library renamed. Such a pin is recognised by
+ * designator, display mode and part, and only if exactly one pin had these values before the
+ * update and exactly one has them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,16 @@
     /// </summary>
     private readonly Dictionary<PinInfo, PinFunctionsData> pinsFunctions = new Dictionary<PinInfo, PinFunctionsData>();
 
+    /// <summary>
+    /// All pins before the update, grouped by their key without the name. Pins without functions
+    /// are included, so that a designator shared by several pins is recognised as ambiguous.
+    /// </summary>
+    private readonly Dictionary<PinInfo, List<PinInfo>> pinsBeforeUpdate;
+
     public PinFunctionsState(SchComponent schComponent)
     {
+        pinsBeforeUpdate = GroupPinsIgnoringName(schComponent);
+
         foreach (var obj in schComponent.DataObject.GetObjects<ISchPin>(TLookupDepth.eLookupFirstLevel, schComponent.GetPinType()))
         {
             if (obj is SchPin schPin)
@@ -58,7 +69,8 @@
                 var selectedFunctions = dataPin.GetSelectedFunctions();
                 var definedFunctions = dataPin.GetDefinedFunctions();
 
-                // Pins without any functions are not stored, so restore leaves them alone.
+                // Pins without any functions are not stored, so restore leaves them alone. They
+                // are still counted in pinsBeforeUpdate.
                 if (selectedFunctions.GetFunctionCount() > 0 || definedFunctions.GetFunctionCount() > 0)
                 {
                     pinsFunctions[new PinInfo(dataPin)] = new PinFunctionsData(hidePinNameAsFunction, selectedFunctions, definedFunctions);
@@ -67,14 +79,24 @@
         }
     }
 
-    public void RestoreStateAfterUpdateFromLibrary(SchComponent schComponent)
+    /// <summary>
+    /// Reapplies the saved pin functions to the updated component.
+    /// </summary>
+    /// <param name="schComponent">The component after its update from the library.</param>
+    /// <param name="matchRenamedPins">
+    /// True to also restore pins whose name was changed by the library, as long as the designator
+    /// identifies them without doubt. False to restore only pins that kept their name.
+    /// </param>
+    public void RestoreStateAfterUpdateFromLibrary(SchComponent schComponent, bool matchRenamedPins = false)
     {
         // The hover cache is cleared before pin functions change.
         schComponent.GetState_AlternatePinFunctionHover().ClearHoverCache();
 
+        var pinsAfterUpdate = matchRenamedPins ? GroupPinsIgnoringName(schComponent) : null;
+
         foreach (var obj in schComponent.DataObject.GetObjects<ISchPin>(TLookupDepth.eLookupFirstLevel, schComponent.GetPinType()))
         {
-            if (obj is SchPin schPin && pinsFunctions.TryGetValue(new PinInfo(schPin.DataObject), out var data))
+            if (obj is SchPin schPin && TryGetSavedFunctions(new PinInfo(schPin.DataObject), pinsAfterUpdate, out var data))
             {
                 schPin.SetState_HidePinNameAsFunction(data.HidePinNameAsFunction);
 
@@ -102,10 +124,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up the saved data by the full key first. The name is ignored only if that fails and
+    /// pinsAfterUpdate is given; null means that renamed pins are not to be matched.
+    /// </summary>
+    private bool TryGetSavedFunctions(PinInfo pinInfo, Dictionary<PinInfo, List<PinInfo>> pinsAfterUpdate, out PinFunctionsData data)
+    {
+        if (pinsFunctions.TryGetValue(pinInfo, out data))
+        {
+            return true;
+        }
+
+        // Without a designator nothing is left that identifies a renamed pin.
+        if (pinsAfterUpdate == null || !pinInfo.HasDesignator)
+        {
+            return false;
+        }
+
+        var key = pinInfo.WithoutName();
+        return TryGetSinglePin(pinsAfterUpdate, key, out _)
+            && TryGetSinglePin(pinsBeforeUpdate, key, out var previousPin)
+            && pinsFunctions.TryGetValue(previousPin, out data);
+    }
+
+    private static bool TryGetSinglePin(Dictionary<PinInfo, List<PinInfo>> groups, PinInfo key, out PinInfo pinInfo)
+    {
+        if (groups.TryGetValue(key, out var group) && group.Count == 1)
+        {
+            pinInfo = group[0];
+            return true;
+        }
+
+        pinInfo = default;
+        return false;
+    }
+
+    private static Dictionary<PinInfo, List<PinInfo>> GroupPinsIgnoringName(SchComponent schComponent)
+    {
+        var groups = new Dictionary<PinInfo, List<PinInfo>>();
+
+        foreach (var obj in schComponent.DataObject.GetObjects<ISchPin>(TLookupDepth.eLookupFirstLevel, schComponent.GetPinType()))
+        {
+            if (obj is SchPin schPin)
+            {
+                var pinInfo = new PinInfo(schPin.DataObject);
+                var key = pinInfo.WithoutName();
+
+                if (!groups.TryGetValue(key, out var group))
+                {
+                    group = new List<PinInfo>();
+                    groups[key] = group;
+                }
+
+                group.Add(pinInfo);
+            }
+        }
+
+        return groups;
+    }
 }
 
 /// <summary>
-/// Both constructors read the same four values, one from a data pin and one from a schematic pin,
+/// Both public constructors read the same four values, one from a data pin and one from a schematic pin,
 /// so either form gives equal keys for the same pin. Null name or designator becomes empty, which
 /// keeps equality and hashing from failing, and makes null and empty count as the same.
 /// </summary>
@@ -132,6 +213,24 @@
         partId = schPin.GetState_OwnerPartId();
     }
 
+    private PinInfo(string pinName, string pinDesignator, int displayMode, int partId)
+    {
+        this.pinName = pinName;
+        this.pinDesignator = pinDesignator;
+        this.displayMode = displayMode;
+        this.partId = partId;
+    }
+
+    internal bool HasDesignator => !string.IsNullOrEmpty(pinDesignator);
+
+    /// <summary>
+    /// The same key with an empty name, for finding a pin whose name has changed.
+    /// </summary>
+    internal PinInfo WithoutName()
+    {
+        return new PinInfo(string.Empty, pinDesignator, displayMode, partId);
+    }
+
     public bool Equals(PinInfo other)
     {
         return pinName == other.pinName && pinDesignator == other.pinDesignator && displayMode == other.displayMode && partId == other.partId;
